Resolution handling on the options page fails silently. When the saved profile resolution is not among the display modes the machine reports, the option quietly shows Automatic. When a resolution label cannot be parsed, the config quietly falls back to autodetect with a zero size. Both cases should leave a diagnostic trace, including in release builds, that says what value was involved and why the fallback happened.

Two resolution paths end in a fallback and record nothing. When the page builds the resolution option, it looks up the saved `ResolutionX`/`ResolutionY` in the filtered, de-duplicated mode list. A miss (`IndexOf` returns -1) selects index 0, which is Automatic. The user only sees "Automatic" and gets no hint that the saved size was dropped. Typical causes are a size below the 1280 by 720 floor, or a monitor that no longer offers that mode. In `Resolution_OptionValueChanged`, any exception while splitting and parsing the label is caught as a bare `catch (Exception)`. The handler then sets `AutodetectResolution = true` with a zero width and height, and the exception is thrown away. If the label format and the parser ever drift apart, the game would silently start at an autodetected resolution, and nothing would show why.

I want both fallbacks to write to `System.Diagnostics.Trace`. The file has no logging facility of its own, and `Trace` is in the standard library. Unlike `Debug`, `Trace` stays compiled in release builds, where these misconfigurations actually happen. It costs nothing when no listener is attached. I use the fully qualified name in both places so no new import is needed. The lookup miss is a warning, because the page still works. The parse failure is an error, because it means the page produced a label it cannot read back. I keep every fallback value exactly as it is: index 0, `AutodetectResolution = true`, a zero size, and the untouched profile. Only observability changes.

For the warning to be useful it needs the saved size, how many modes survived filtering, and the minimum bounds, so a reader can tell a too-small size from a missing mode. For the parse error, the failing label is the key fact. `ResolutionValue` is currently declared inside the `try`, so I declare it just before the `try` as null and assign it inside. If `GetCurrentValue` itself throws, the trace then reports "(none)" instead of a stale or missing value. The catch names the exception so its type and message can be included, along with `option.CurrentIndex`.

Two examples. Suppose the saved size is 1024 X 768 and the kept modes are 1280 X 720 and 1920 X 1080. Today the option quietly shows Automatic. With the change it still shows Automatic, and a warning reports 1024 X 768, the 2 kept modes and the 1280 X 720 floor. Now suppose a label reads "1920X1080". `Split()` yields one element, and `Int32.Parse` throws `FormatException` on "1920X1080" before `ResolutionData[2]` is reached. Today that ends in autodetect at 0 by 0 with no record. With the change the same fallback applies, and an error records the label "1920X1080", its option index and the exception.

A test should pin down that both fallback results are unchanged. A trace listener attached in the test should receive exactly one warning on a lookup miss and exactly one error on an unparsable label. A valid label such as "1920 X 1080" should emit nothing.

@@ -342,7 +342,19 @@
             // Maps the saved size to an option index: if 1920 X 1080 sits at list index 2 it
             // becomes option index 3, and a size not in the list selects Automatic (0).
             int ResolutionIndex = resolutions.IndexOf(currentRes);
-            if (ResolutionIndex == -1) { ResolutionIndex = 0; } else { ResolutionIndex++; }
+            if (ResolutionIndex == -1)
+            {
+                // Nothing on screen says why Automatic was chosen, so leave a trace that tells a
+                // size below the minimum apart from a mode the display no longer offers.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OptionsPage: saved resolution {0} X {1} is not among the {2} display modes of at least {3} X {4}; selecting Automatic.",
+                    currentRes.X, currentRes.Y, resolutions.Count, minWidth, minHeight);
+                ResolutionIndex = 0;
+            }
+            else
+            {
+                ResolutionIndex++;
+            }
             Option resolutionOption = Option.CreateIntegralOption(Properties.Resources.Resolution, ResolutionIndex, resolutionNames.ToArray());
             resolutionOption.OptionValueChanged += this.Resolution_OptionValueChanged;
             this.AddOption(resolutionOption);
@@ -405,9 +417,11 @@
             else
             {
                 VideoConfigFile.Instance.AutodetectResolution = false;
+                // Declared outside the try so the catch can report which label failed.
+                string ResolutionValue = null;
                 try
                 {
-                    string ResolutionValue = option.GetCurrentValue();
+                    ResolutionValue = option.GetCurrentValue();
                     // Split with no arguments splits on whitespace, so "1920 X 1080" gives 1920 at
                     // [0], X at [1] and 1080 at [2].
                     string[] ResolutionData = ResolutionValue.Split();
@@ -416,10 +430,14 @@
                     VideoProfileFile.Settings.ResolutionX = Int32.Parse(ResolutionData[0]);
                     VideoProfileFile.Settings.ResolutionY = Int32.Parse(ResolutionData[2]);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the label cannot be parsed, the config falls back to autodetect with a
-                    // zero size, while the profile keeps its previous resolution.
+                    // zero size, while the profile keeps its previous resolution. The failure is
+                    // traced so the fallback does not go unnoticed.
+                    System.Diagnostics.Trace.TraceError(
+                        "OptionsPage: could not parse resolution label '{0}' (option index {1}); falling back to autodetect. {2}: {3}",
+                        ResolutionValue ?? "(none)", option.CurrentIndex, ex.GetType().Name, ex.Message);
                     VideoConfigFile.Instance.AutodetectResolution = true;
                     VideoConfigFile.Instance.Resolution_x = 0;
                     VideoConfigFile.Instance.Resolution_y = 0;
